While a connection is up, the window is driven by a polling loop on the UI thread. That loop pumps messages, sleeps 100 ms on each pass and refreshes the statistics roughly once a second. Because of it, the Dial or Update click that started monitoring does not return until the line drops. Update also keeps the wait cursor for the whole connection. A second Dial or Update click is silently ignored, and every other action runs nested inside that handler.

Monitoring should run in the background on the UI thread. Handlers should return at once, the window should stay fully responsive, and the statistics should still refresh about once a second and stop when the connection ends.

Today startMonitor sets _monitorRunning, fills the labels once through setupMonitor, and then loops while _dialup.Connected is true and the form is not disposed. On each pass it calls Application.DoEvents, sleeps 100 ms on the UI thread, and calls setupMonitor again once more than TimeSpan.TicksPerSecond ticks have passed since the last refresh. When the loop exits it clears _monitorRunning. buttonDial_Click calls it after a successful dial, and buttonUpdate_Click calls it when Connected is true. Both handlers therefore stay on the stack for as long as the connection lasts.

That one design choice causes several problems that the comments already admit. buttonUpdate_Click sets Cursors.WaitCursor and only restores the default after startMonitor returns, and its comment says that while connected this is not until disconnection. The 100 ms sleep freezes input and painting for up to a tenth of a second on every pass. DoEvents lets any other handler run nested inside the Dial or Update frame, and this is why the _monitorRunning guard exists at all. A second click on Update while connected reaches startMonitor, sees the flag and returns without even refreshing the labels. Closing the form while monitoring only works because the loop also tests IsDisposed, and the Closing and Dispose work runs with the original handler still waiting underneath.

The fix is to let the message loop do the waiting. A System.Windows.Forms.Timer raises Tick on the UI thread, so setupMonitor can keep touching the labels directly with no cross-thread marshalling. There is nothing to pump and nothing to sleep. I prefer it to a worker thread or a System.Threading.Timer, which would need Invoke for every label update and would raise new questions about the _dialup object being read from two threads. I also prefer it to keeping the loop and shortening the sleep, which would reduce the stutter but leave the blocked handlers, the cursor and the re-entrancy exactly as they are.

The form gets a single timer, created in the constructor right after InitializeComponent. Its interval is a new private constant of 1000 ms and its Tick is wired to a new handler. I create it in code rather than in the designer section, because that region says it must not be edited by hand. The timer replaces _monitorRunning completely. The flag guarded against re-entry caused by DoEvents, and once DoEvents is gone there is no nested call to guard against. Whether monitoring is active is now simply whether the timer is enabled. The field is private, so removing it affects nothing outside the class.

startMonitor becomes short. If the form is already disposed it returns, which keeps one of the two conditions the old loop checked before touching the labels. Otherwise it calls setupMonitor so the values appear at once, as before, and starts the timer if it is not already enabled. A new stopMonitor just stops the timer and deliberately leaves the labels alone. The Tick handler calls setupMonitor while Connected is true and the form is not disposed. Otherwise it stops the timer, so the first tick after the line drops ends monitoring. This is the same exit condition as the while statement, and the labels keep their last values just as they do today when the loop falls out.

Take a Dial that succeeds. At present the handler calls startMonitor and stays inside it, and the statistics refresh roughly every 1.1 s, because the elapsed-time test is strict and is only evaluated after each 100 ms sleep. Under the new lines the handler calls startMonitor, the labels fill immediately, the handler returns, and Tick refreshes the labels every 1000 ms. When the user presses Hangup and Connected later reads false, the old loop exits on its next pass. The new timer stops on its next tick. In both cases the labels still show the final duration and byte counts.

Now take Update pressed twice while connected. At present the first press leaves the wait cursor up and the handler blocked. The second press runs nested through DoEvents, calls UpdateConnectData and setupEntry, and then hits the guard, so the monitor labels are not refreshed by that click. With the timer, each press refreshes the entry list, calls setupMonitor at once and returns, and the cursor goes back to the default within the same click. The timer is already running, so no second monitor appears.

buttonUpdate_Click when not connected currently just calls initializeMonitor. With a timer it is cleaner to stop monitoring explicitly there as well, in case the connection vanished between ticks. That branch becomes stopMonitor followed by initializeMonitor. Without this, a tick would still stop the timer on its own within a second, and it would not overwrite the idle values either, since it only calls setupMonitor while connected. The explicit stop just makes the state obvious.

I leave Hangup's behaviour as it is. It still only calls _dialup.HangUp and does not reset the labels or force the timer off. If hanging up fails and Connected stays true, monitoring carries on, which matches the present loop. Only its comment changes, because it speaks of a running loop.

The timer also has to be cleaned up with the form. Dispose, in the disposing branch, stops and disposes it before the existing components check. Because a Forms timer raises Tick through the window's message queue, no tick can arrive once that has happened. The IsDisposed test in the Tick handler covers the short window between Closing and disposal. I do not stop the timer in FormMain_Closing itself. Nothing in this file cancels the close, but if something ever did, the monitor would silently die while the connection stayed up.

Several comments become false and need mending. The file header describes monitoring as a polling loop that pumps messages. The field comment explains DoEvents re-entry. buttonDial_Click says the monitor keeps the handler running until the connection ends. buttonUpdate_Click explains why the cursor stays busy. buttonHangup_Click speaks of a loop. Each is rewritten to describe the timer. The Load comment that only Dial or Update start monitoring stays true and is left alone, and Load still does not start the monitor for a connection that already exists.

Nothing a caller relies on changes. Main, the constructor and the public surface are the same. The ini keys and values written in Closing are untouched. setupMonitor's formatting is unchanged, so "01:02:05" for a duration of 3,725,500 stays the same. The Tick handler and the stop method are private additions next to startMonitor, in the file's naming and comment style. The timer type is fully qualified because the file imports only System.Windows.Forms among the namespaces that define a Timer, and the qualification keeps that unambiguous.

A test should pin down the following. After a successful dial, buttonDial_Click returns while _dialup.Connected is still true, and the timer is enabled. A tick with Connected true updates the labels. The first tick with Connected false disables the timer and leaves the labels unchanged. A second startMonitor while enabled refreshes the labels without creating anything new. Update while disconnected stops the timer and resets the labels to "", "00:00:00" and "0". Disposing the form stops the timer, so no further tick reaches setupMonitor.

The one behavioural difference a user will notice besides responsiveness is the refresh cadence. It moves from slightly over a second to the timer's 1000 ms. The duration label is built from whole seconds of ConnectDuration anyway, so this should only make the display step more evenly.

@@ -4,8 +4,9 @@
  * statistics. Column widths, dial type and the selected row are read from _ini on Load and written
  * back on Closing. Each handler that changes entries calls setupEntry afterwards to rebuild the
  * list from _dialup. listEntry_SelectedIndexChanged keeps _selectedEntryIndex and
- * _selectedEntryName in step, and the other handlers rely on them. Monitoring is a polling loop on
- * the UI thread that pumps messages until the connection drops or the form is disposed.
+ * _selectedEntryName in step, and the other handlers rely on them. Monitoring is driven by a
+ * timer on the UI thread that refreshes the statistics once a second and stops itself when the
+ * connection drops, so no handler stays busy while a connection is up.
  */
 #region Using Directives
 
@@ -44,11 +45,16 @@
 		private string _selectedEntryName = "";
 
 		/// <summary>
-		/// Re-entry guard for startMonitor: DoEvents inside its loop lets Dial or Update be clicked
-		/// again, and this flag makes such a nested call return at once instead of starting a
-		/// second loop.
-		/// </summary>
-		private bool _monitorRunning = false;
+		/// Interval in milliseconds between refreshes of the monitor labels.
+		/// </summary>
+		private const int MonitorInterval = 1000;
+
+		/// <summary>
+		/// Drives the monitor while a connection is up. startMonitor starts it, each tick refreshes
+		/// the labels, and the tick that finds the connection gone or the form disposed stops it.
+		/// There is only one, so Dial or Update while it runs cannot start a second monitor.
+		/// </summary>
+		private System.Windows.Forms.Timer _monitorTimer = null;
 
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuFile;
@@ -93,6 +99,12 @@
 		{
 			if( disposing )
 			{
+				if (_monitorTimer != null)
+				{
+					// No tick can arrive once the timer is stopped and disposed.
+					_monitorTimer.Stop();
+					_monitorTimer.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -546,6 +558,11 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// Monitor timer; it stays stopped until startMonitor is called.
+			_monitorTimer = new System.Windows.Forms.Timer();
+			_monitorTimer.Interval = MonitorInterval;
+			_monitorTimer.Tick += new System.EventHandler(this.monitorTimer_Tick);
 		}
 
 		/// <summary>
@@ -936,8 +953,8 @@
 
 			// dial
 			bool ret = false;
-			// The radio picks the dialing call; only a true result starts the monitor, which keeps
-			// this handler running until the connection ends.
+			// The radio picks the dialing call; only a true result starts the monitor, which then
+			// runs on its timer while this handler returns at once.
 			if (radioDialWininet.Checked)
 				ret = _dialup.ShowInternetDialDialog(this.Handle, _selectedEntryName);
 			else
@@ -953,19 +970,22 @@
 		/// </summary>
 		private void buttonUpdate_Click(object sender, System.EventArgs e)
 		{
-			// The default cursor comes back only when startMonitor returns, which while connected
-			// is not until disconnection.
+			// The wait cursor covers only the refresh below; startMonitor returns at once, so the
+			// default cursor comes back even while connected.
 			Cursor.Current = Cursors.WaitCursor;
 
 			// update infomation
 			_dialup.UpdateConnectData();
 			setupEntry(_selectedEntryIndex);
 
-			// start monitor or initialize monitor
+			// start monitor or stop and initialize monitor
 			if (_dialup.Connected == true)
 				startMonitor();
 			else
+			{
+				stopMonitor();
 				initializeMonitor();
+			}
 
 			Cursor.Current = Cursors.Default;
 		}
@@ -975,7 +995,8 @@
 		/// </summary>
 		private void buttonHangup_Click(object sender, System.EventArgs e)
 		{
-			// Labels are not reset here; a running monitor loop ends once Connected reads false.
+			// Labels are not reset here; the monitor timer stops itself on the first tick that
+			// finds Connected false.
 			Cursor.Current = Cursors.WaitCursor;
 
 			// hangup
@@ -1104,31 +1125,38 @@
 		/// </summary>
 		private void startMonitor()
 		{
-			if (_monitorRunning)
+			// Shows the current values at once; the timer then refreshes them every
+			// MonitorInterval milliseconds on the UI thread. Calling this while the timer already
+			// runs only refreshes the labels, so there is never more than one monitor.
+			if (this.IsDisposed)
 				return;
 
-			_monitorRunning = true;
 			setupMonitor();
-			long tickStartTime = System.DateTime.Now.Ticks;
-			// Runs on the UI thread: DoEvents keeps the window responsive, each pass sleeps 100
-			// ms, and the labels refresh once more than a second of ticks has passed. IsDisposed
-			// ends the loop if the form closed during DoEvents.
-			while (_dialup.Connected && !this.IsDisposed)
-			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(100);
-
-				if (TimeSpan.TicksPerSecond < System.DateTime.Now.Ticks - tickStartTime)
-				{
-					// Checked again because the connection or the form may have changed during
-					// DoEvents and the sleep.
-					if (_dialup.Connected && !this.IsDisposed)
-						setupMonitor();
-					tickStartTime = System.DateTime.Now.Ticks;
-				}
-			}
-			// Cleared so a later Dial or Update can start monitoring again.
-			_monitorRunning = false;
+			if (!_monitorTimer.Enabled)
+				_monitorTimer.Start();
+		}
+
+		/// <summary>
+		/// Monitor ストップ
+		/// </summary>
+		private void stopMonitor()
+		{
+			// Stops the timer and leaves the labels with their last values; callers that want the
+			// idle values call initializeMonitor as well.
+			_monitorTimer.Stop();
+		}
+
+		/// <summary>
+		/// Monitor タイマー イベント ハンドラ
+		/// </summary>
+		private void monitorTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Refreshes while connected; the first tick that finds the connection gone or the form
+			// disposed stops the timer, and the labels keep showing their last values.
+			if (_dialup.Connected && !this.IsDisposed)
+				setupMonitor();
+			else
+				stopMonitor();
 		}
 	}
 }
